When the phone is briefly unusable, the outbox drain permanently marks every queued message as failed. The causes include no active plugin, a device that is not ready, a disabled radio, an inactive network or a SIM that is not ready. Each pass tries the next message, gets the same refusal, and marks it too, until nothing is left to retry. Only messages the device actually attempts and rejects should be marked failed. When the device cannot take messages at all, the drain should stop and leave the outbox untouched. Callers should also be able to tell that messages are still waiting.

Today SendMessageToSIM collapses every outcome into a single bool. A false comes back when there is no active ISMS plugin, when IsReady is false, when the radio reports Enabled false, or when the network's ActiveState is not Active. It also comes back when the SIM is missing or not ready, when the INetworkState cast throws, when getSMSInfo throws on bad configuration, and when SendSMS returns 0. RetrieveUnSentMessages treats every false the same way. It sets the folder to Outbox, calls MarkasFailed on the message and breaks out of the foreach, then reloads the outbox and goes round again.

The trouble is in how that loop and those reasons interact. Take three queued messages A, B and C while the network is inactive. The first pass tries A, logs "Network unavailable, skipping sending sms..." and marks A failed. The reload then skips A because its MSGID trims to "Failed", so B is tried, refused and marked in the same way. The same happens to C. Array.TrueForAll then sees only failed messages and ends the loop. A momentary loss of signal has poisoned the whole outbox, and none of those messages was ever offered to the device. The SIM case is worse in one respect: nothing is logged at all, and the messages are still marked.

Message-specific failures are a different kind of thing. If the device is on the network with a ready SIM and SendSMS returns 0, or sending throws, then this particular message was attempted and refused. Marking it failed and moving on to the next one is reasonable. The same goes for getSMSInfo throwing on a bad "KeySMSClass" or "FlagReqSMSStatus" value. That happens after the device has been judged usable, so it stays on the rejected side, and the existing comment on getSMSInfo only needs its wording adjusted to say the message counts as rejected and gets marked.

So I want SendMessageToSIM to report three outcomes: the message was sent, the device rejected it, or the device was unavailable. A private enum with Sent, Rejected and DeviceUnavailable states this directly. It is cleaner than a nullable bool or an out parameter, and it reads plainly at the single call site in RetrieveUnSentMessages. SendMessageToSIM is private to the class, so changing its return type affects nobody else.

The classification follows from where the code sits. The result starts as DeviceUnavailable and stays there through every early exit. Those exits are no plugin, not ready, not enabled, network not active, SIM not ready, and any exception in the outer try or during the network and SIM checks. Once the network and SIM checks pass, the result becomes Rejected before the send is attempted. It is promoted to Sent only when uintRefNo ends up above 0, which is the same success rule as before. The existing warning texts and log calls stay as they are, so log output for each situation is unchanged apart from the repeats that no longer happen.

To keep that boundary obvious, I am moving the network and SIM checks out of the nested try into a small private helper that returns whether the device is connected. Before, one try block wrapped both the INetworkState cast and the send. That made it impossible to tell whether an exception came from a plugin lacking INetworkState or from SendSMS. Now the helper catches and logs its own exceptions and returns false, and the send keeps its own try and catch. The helper logs the same "Network unavailable" warning when ActiveState is not Active. Like before, it returns false silently when the ISIM interface is absent or SIMStatus.getStatus(SIMStateType.Ready) is false.

In RetrieveUnSentMessages the Sent branch is untouched: remove from Outbox, switch to Sent, write uintRefNo into MSGID, save, and set m_intOutboxStatus to 1. The Rejected branch is the old else branch verbatim. The new DeviceUnavailable branch marks nothing. It records that the pass stopped with messages pending and breaks out of the foreach. Right after the foreach, the while loop checks that flag and breaks too, so no reload happens and no further message is tried. The method then falls through to null out objSMSMessages and objSMSManager as it already does.

I considered simply retrying the same message a few times instead of stopping. Nothing in the loop waits between attempts, though, and the unavailable conditions are device-wide. Trying again immediately, or trying the next message, would just produce the same refusal and the same warning. Stopping the pass is the only choice that follows from the cause. I also considered marking unavailable messages with some other MSGID text, but MSGID is what gets persisted through the SMSManager folders, and "Failed" is the only mark the rest of the program knows. Leaving the message untouched avoids inventing a new stored value.

Callers need some way to know a pass ended early rather than with an empty or all-failed outbox. SimPlugin calls SMSThread.Start, and FrmSMS reads and resets OutboxStatus, so a read-only static property next to OutboxStatus fits the existing pattern. I will call it OutboxPending, backed by a static bool. It is cleared at the top of every RetrieveUnSentMessages call, before the early return for a null message set, so it always describes the most recent pass. It is set only in the DeviceUnavailable branch. OutboxStatus keeps its meaning and its setter, so the existing reads and resets of it keep working, and a successful send still leaves it at 1.

One behaviour visible to callers does change, and I want it stated plainly. With no active plugin, a message used to be marked failed silently. Now it is left in the Outbox unmarked and OutboxPending becomes true. This is intended: "no device" is exactly the situation where the message never reached a device. The same applies to a device that is not ready, a disabled radio, an inactive network, a missing INetworkState interface and a SIM that is not ready.

A second example shows what stays the same. Suppose the device is connected, A gets reference 17 from SendSMS, and B gets 0. Under both versions A moves to Sent with MSGID "17" and m_intOutboxStatus becomes 1. B is marked failed, C is tried next, and OutboxPending stays false. If the onNetworkEventOccurred notification throws after A's nonzero reference, the send catch logs it, uintRefNo is still above 0, and A still counts as Sent, as it did before.

Several comments now need mending. The file header says each message is moved to Sent or marked failed. It will say that only rejected messages are marked and that an unavailable device ends the pass with the outbox unmarked. The comment at the top of SendMessageToSIM about returning false with no plugin becomes a statement that the device counts as unavailable. The comment about the INetworkState cast moves to the helper, where that cast now lives. The Start summary gains a sentence saying that an unavailable device ends the pass early and sets OutboxPending.

Edge cases. A pass over an empty or null outbox leaves OutboxPending false, because the flag is reset before the early return. If the first untried message hits an unavailable device, the messages already sent earlier in the same pass stay in Sent, so a partial drain is preserved. Messages already marked "Failed" are still skipped exactly as before, since the skip check runs before SendMessageToSIM is called. The loop can only end in three ways: the count reaching zero, the TrueForAll check, or the new pending break. So there is no new way for it to spin.

Tests should pin down a few things. With an inactive network, every outbox message must keep its original MSGID, OutboxPending must be true, and OutboxStatus must not become 1. With a device whose SendSMS returns 0, the message must be marked "Failed" and OutboxPending must stay false. The existing success case must still leave OutboxStatus at 1, which the current assertion already covers. A pending pass followed by a successful one must clear OutboxPending and deliver the previously stranded messages.

@@ -2,7 +2,9 @@
  * Sends queued short messages from an outbox folder under the application's startup directory,
  * through whichever device plugin is active for the SMS interface. Start drains that outbox: each
  * pass reloads it, tries the first message not marked "Failed", then moves it to the Sent folder
- * or marks it failed, until only failed messages or none remain. SendMessageToSIM checks device
+ * or, if the device rejects it, marks it failed, until only failed messages or none remain. When
+ * the device, radio, network or SIM is unavailable, the pass stops early and leaves the outbox
+ * unmarked. SendMessageToSIM checks device
  * readiness, radio, network and SIM state, then sends either the message's PDU or an SMSInfo built
  * by getSMSInfo from configuration keys. Static fields carry the last reference number and the
  * outbox status between these calls.
@@ -47,6 +49,23 @@
         /// OutboxStatus.
         /// </summary>
         static int m_intOutboxStatus;
+        /// <summary>
+        /// Set to true when the last outbox pass stopped because the device, radio, network or
+        /// SIM could not take a message; the untried messages are left in the Outbox unmarked.
+        /// </summary>
+        static bool m_blOutboxPending;
+
+        /// <summary>
+        /// Outcome of one send attempt. Only Rejected marks the message as failed;
+        /// DeviceUnavailable means the message was never handed to the device and should be
+        /// tried again in a later pass.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            Rejected,
+            DeviceUnavailable
+        }
 
         public SMSThread()
         {
@@ -56,8 +75,8 @@
         /// <summary>
         /// Builds the send parameters used when the device cannot take a PDU. Enum.Parse is
         /// case-insensitive and throws if "KeySMSClass" is missing or not a MsgClass name;
-        /// SendMessageToSIM's inner catch logs that, leaving uintRefNo at 0 so the send counts as
-        /// failed.
+        /// SendMessageToSIM's send catch logs that, leaving uintRefNo at 0 so the message counts as
+        /// rejected by the device and is marked failed.
         /// </summary>
         private static SMSInfo getSMSInfo(ShortMessage newMsg)
         {
@@ -105,14 +124,20 @@
 
             return objSMSInfo;
         }
-        static bool SendMessageToSIM(ShortMessage objShortMessage)
+        /// <summary>
+        /// Tries to hand one message to the device. Sent and Rejected are returned only when the
+        /// device was ready, enabled, on an active network and had a ready SIM; every other case,
+        /// including a missing plugin, returns DeviceUnavailable so the message is not marked
+        /// failed.
+        /// </summary>
+        static SendResult SendMessageToSIM(ShortMessage objShortMessage)
         {
             DevicePlugin mobileDevice;
 
-            bool _sendstatus = false;
+            SendResult _sendstatus = SendResult.DeviceUnavailable;
             try
             {
-                // With no active plugin, the method returns false without logging anything.
+                // With no active plugin, the device counts as unavailable and nothing is logged.
                 mobileDevice = GUIFuncLib.GetActivePlugin(typeof(ClientInterfaces.ISMS));
                 if (mobileDevice != null)
                 {
@@ -127,52 +152,49 @@
                         if (_enabled)
                         {
                             uintRefNo = 0;
-                            try
+                            // Network and SIM are checked before anything is sent; if either is
+                            // not ready the message is left alone and the result stays
+                            // DeviceUnavailable.
+                            if (IsConnectedToNetwork(mobileDevice))
                             {
-                                // The cast is unconditional; a plugin lacking INetworkState throws
-                                // InvalidCastException, which the inner catch logs. If the SIM is
-                                // not ready, nothing is logged and the result stays false.
-                                if (((INetworkState)mobileDevice).ActiveState == NetworkStateType.Active)
+                                // From here on the device has been offered the message, so any
+                                // failure counts as a rejection of this message.
+                                _sendstatus = SendResult.Rejected;
+                                try
                                 {
-                                    if ((mobileDevice.GetType().GetInterface(typeof(ClientInterfaces.ISIM).Name) != null) && ((ISIM)mobileDevice).SIMStatus.getStatus(SIMStateType.Ready))
+                                    if (((ISMS)mobileDevice).SupportsPDU)
                                     {
-
-                                        if (((ISMS)mobileDevice).SupportsPDU)
-                                        {
-                                            uintRefNo = (uint)((ISMS)mobileDevice).SendSMS(objShortMessage.PDUMessage);
-                                            objShortMessage.MSGID = uintRefNo.ToString();
-                                        }
-                                        else
-                                        {
-                                            uintRefNo = (uint)((ISMS)mobileDevice).SendSMS(getSMSInfo(objShortMessage));
-                                            objShortMessage.MSGID = uintRefNo.ToString();
-                                        }
-
-                                        // The controller is notified with fixed arguments only
-                                        // after the device returns a nonzero reference number.
-                                        if (uintRefNo > 0)
-                                            SimPlugin.simPluginController.onNetworkEventOccurred(NetworkType.UMTS, 50408, 1, null, null);
+                                        uintRefNo = (uint)((ISMS)mobileDevice).SendSMS(objShortMessage.PDUMessage);
+                                        objShortMessage.MSGID = uintRefNo.ToString();
                                     }
+                                    else
+                                    {
+                                        uintRefNo = (uint)((ISMS)mobileDevice).SendSMS(getSMSInfo(objShortMessage));
+                                        objShortMessage.MSGID = uintRefNo.ToString();
+                                    }
+
+                                    // The controller is notified with fixed arguments only
+                                    // after the device returns a nonzero reference number.
+                                    if (uintRefNo > 0)
+                                        SimPlugin.simPluginController.onNetworkEventOccurred(NetworkType.UMTS, 50408, 1, null, null);
                                 }
-                                else
-                                    GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.WARNING, "Network unavailable, skipping sending sms...", "CyreZo");
+                                catch (Exception ex)
+                                { GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo"); }
+                                // Success depends solely on the reference number, not on which
+                                // send branch ran.
+                                if (uintRefNo > 0) _sendstatus = SendResult.Sent;
                             }
-                            catch (Exception ex)
-                            { GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo"); }
-                            // Success depends solely on the reference number, not on which send
-                            // branch ran.
-                            if (uintRefNo > 0) _sendstatus = true;
                         }
                         else
                         {
                             GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.WARNING, "Device not enabled, skipping send sms.", "CyreZo");
-                            _sendstatus = false;
+                            _sendstatus = SendResult.DeviceUnavailable;
                         }
                     }
                     else
                     {
                         GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.WARNING, "Device not ready, skipping send sms.", "CyreZo");
-                        _sendstatus = false;
+                        _sendstatus = SendResult.DeviceUnavailable;
                     }
                 }
             }
@@ -181,6 +203,27 @@
             return _sendstatus;
         }
 
+        /// <summary>
+        /// Reports whether the device is on an active network and has a ready SIM. The
+        /// INetworkState cast is unconditional; a plugin lacking it throws InvalidCastException,
+        /// which is logged and treated as not connected. A SIM that is not ready is not logged.
+        /// </summary>
+        private static bool IsConnectedToNetwork(DevicePlugin mobileDevice)
+        {
+            try
+            {
+                if (((INetworkState)mobileDevice).ActiveState != NetworkStateType.Active)
+                {
+                    GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.WARNING, "Network unavailable, skipping sending sms...", "CyreZo");
+                    return false;
+                }
+                return (mobileDevice.GetType().GetInterface(typeof(ClientInterfaces.ISIM).Name) != null) && ((ISIM)mobileDevice).SIMStatus.getStatus(SIMStateType.Ready);
+            }
+            catch (Exception ex)
+            { GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo"); }
+            return false;
+        }
+
         static void StartThread()
         {
         }
@@ -189,6 +232,9 @@
         {
 
             int count = 0;
+            // Cleared at the start of every pass, so it always describes the most recent one,
+            // including a pass that finds no outbox at all.
+            m_blOutboxPending = false;
             // A fresh manager is created on each call and dropped at the end. MessagesFolder is
             // mutable state that decides which folder GetMessages, RemoveMessage, SaveMessage and
             // MarkasFailed use, so each of those calls sets it first.
@@ -214,7 +260,8 @@
                         // not retried in this run.
                         if (msg.MSGID.Trim() == "Failed")
                             continue;
-                        if (SendMessageToSIM(msg))
+                        SendResult result = SendMessageToSIM(msg);
+                        if (result == SendResult.Sent)
                         {
                             objSMSManager.MessagesFolder = SMSFolderType.Outbox;
                             objSMSManager.RemoveMessage(msg);
@@ -226,7 +273,7 @@
                             m_intOutboxStatus = 1;
                             break;
                         }
-                        else
+                        else if (result == SendResult.Rejected)
                         {
                             objSMSManager.MessagesFolder = SMSFolderType.Outbox;
                             // The failed message stays in the Outbox with its mark, so later
@@ -234,8 +281,18 @@
                             objSMSManager.MarkasFailed(msg);
                             break;
                         }
+                        else
+                        {
+                            // The device could not take any message right now, so trying the
+                            // rest would only fail the same way. This message and all after it
+                            // stay in the Outbox unmarked for a later pass.
+                            m_blOutboxPending = true;
+                            break;
+                        }
                     }
                 }
+                if (m_blOutboxPending)
+                    break;
                 objSMSManager.MessagesFolder = SMSFolderType.Outbox;
                 objSMSMessages = objSMSManager.GetMessages();
                 count = objSMSMessages.ShortMessages.Length;
@@ -254,6 +311,16 @@
         }
 
         /// <summary>
+        /// True when the last call to Start stopped early because the device, radio, network or
+        /// SIM was not available. The untried messages are still in the Outbox, unmarked, and a
+        /// later Start will try them again.
+        /// </summary>
+        public static bool OutboxPending
+        {
+            get { return m_blOutboxPending; }
+        }
+
+        /// <summary>
         /// Delegates to the active plugin; returns false when there is no plugin or when
         /// configuring throws, which is logged.
         /// </summary>
@@ -289,7 +356,8 @@
 
         /// <summary>
         /// The drain runs synchronously on the caller's thread, so Start returns only after the
-        /// outbox pass ends.
+        /// outbox pass ends. A pass that finds the device unavailable ends at once and sets
+        /// OutboxPending instead of marking the remaining messages failed.
         /// </summary>
         public static void Start()
         {
